Searching stations in the data of a given time works only by name. A search by BSC and district, by a combined filter, by city or by exact oid always reads the current data, and so does the check whether a station exists. Someone analysing an earlier period therefore cannot narrow it the way they narrow today's list. Make these searches and the existence check available for a given time as well, with the same matching rules and the same treatment of missing arguments. Existing calls must compile and return what they do now.

The class already has the idea of a dated query. The header says that one overload uses a builder obtained for a given time instead of the shared one, and the name search that takes a time formats its pattern and hands both the text and the time to GetBTSList. So the machinery for reading another period is in place. What is missing is a way to reach it with any condition other than a name.

The gap comes from how the other searches are put together. The search by name, BSC and district builds its text and ends in GetBTSList(sql). The search by ObjFilterShare does the same with GetBTSList(sb.ToString()). In both, composing the condition and choosing the undated query are one step, so a caller with a time has nowhere to put it. Exists has the same limit one level up, because it asks FindBts(oid) and looks at the row count.

A caller could write the filter text by hand and call GetBTSList with a time. I don't want that to be the answer. The text has rules of its own: quotes are doubled in text values, the district key goes through int.Parse, and the ObjFilterShare text needs its closing 1=1. Repeating those rules in calling code invites small differences between the current list and the dated one.

I therefore separate the text from the query in the two methods that compose something non-trivial. A private BuildFilterText takes the name, BSC and district, and a second form of it takes the ObjFilterShare. Each returns the string that is passed straight to GetBTSList today. The public methods become thin: one passes the text alone, the other passes the text and the time. The conditions are then written once, and the two periods cannot drift apart.

Take name x, a BSC with key B1 and a district with key 7. At present the text is lc_name like '%x%' and related_bsc='B1' and district_id=7, and it can only go to the undated query. Afterwards the three-argument search produces the same text and sends it to the same place. The four-argument search, given 1 March 2010, produces the same text again and sends it on with that date. With a null BSC and a null district both conditions drop out in either form, leaving only the name pattern.

An ObjFilterShare with no arrays set is the other case worth working through. The builder's last append is the constant 1=1, so the text is a space followed by 1=1, which matches every row. That holds today for the undated search, and the dated search receives the identical text, so it returns all stations of that time. A caller who leaves the filter empty gets a full list either way.

A null ObjFilterShare is different and needs care. The present method returns null before composing anything. If I moved that check into the text builder, a null filter would become a null text, and GetBTSList takes a null text as no condition at all. The caller would then get every station instead of null. So the check stays in the public methods, ahead of the builder, and the dated search carries the same one. I put a short comment there, because the check looks movable and is not.

Naming the dated ObjFilterShare search takes some thought. The obvious choice is one more FindBtses overload taking the filter and a time. But FindBtses already has a form taking a string and a time, and a call that passes a literal null as the name with a time compiles today. With a second reference type in the first position that call would be ambiguous and stop compiling. FindBtsesByFilter avoids this at the cost of a slightly uneven name, which I accept.

The other new forms don't have that problem. The combined search gains a fourth parameter, and I see no existing four-argument form for it to compete with. The dated city search takes an int first, which null cannot convert to. FindBts and Exists each get a second parameter of type DateTime. I use separate overloads rather than an optional parameter on the existing methods, because changing those signatures would break assemblies already compiled against them.

The city and oid searches are short enough that a shared text builder would add more than it saves. The dated city search passes city_id= followed by the number, so city 3 gives city_id=3. The dated oid search compares for equality, so A1 gives oid ='A1' and does not pick up A10. I place both beside the dated name search, where someone looking for time-based queries is likely to look first.

Exists follows from the oid search. For oid A1 it currently answers true when FindBts returns a table with at least one row, and that is always about the current data. A station that was taken out of service would probably give false now, even if it was there in the period being studied. The new form asks the dated FindBts and applies the same test, so it can answer true for the earlier time and false for today. A null table still counts as not existing.

Callers elsewhere in the program use GetName, FindBts and Exists with just an oid. Those signatures stay and their overloads differ in argument count, so the calls bind as before. I leave GetName without a dated form: it answers what to display for an id, which is a separate question from which stations belong to a period. The header comment does have to change, since it speaks of a single overload that uses the dated builder.

One thing still has to be checked outside this work: whether the source behind a dated builder carries every column these conditions use. The name column is clearly expected there already, but related_bsc, district_id, city_id and the rest are only probably present, since the same CBts type is loaded in both cases. If an older period lacks one, the failure would come from the query itself, and I would rather let it surface than turn it into an empty list.

Tests should pin the equivalence first: for the same arguments, the dated and undated forms must hand over the same filter text, with the x, B1 and 7 example written out in full. They should also cover an ObjFilterShare with nothing set, which yields the match-all text, and a null one, which yields null without any query. For Exists, a station present only at the earlier time should give true with that time and false without it. Finally, a compiled call passing a literal null name and a time guards the naming decision.

@@ -2,8 +2,9 @@
  * Static query helpers for base-station (BTS) records. Each Find method turns its arguments into a
  * text filter, with quotes in text values doubled. GetBTSList parses that filter into a
  * QueryCondition, loads CBts rows through an entity builder, and returns them as an MDataTable.
- * One overload uses a builder obtained for a given time instead of the shared one. Single-record
- * helpers give a station's position, name, existence and the distance between two stations.
+ * The methods that take a time use a builder obtained for that time instead of the shared one.
+ * Single-record helpers give a station's position, name, existence and the distance between two
+ * stations.
  */
 using System;
 using System.Text;
@@ -91,6 +92,28 @@
         /// </summary>
         public static MDataTable FindBtses(string name, CBsc bsc, RNOP.UIDS.Model.Share.BaseData.District district)
         {
+            return GetBTSList(BuildFilterText(name, bsc, district));
+        }
+
+        /// <summary>
+        /// Finds BTSes by name (fuzzy), BSC and district in the data of the given time; a null BSC
+        /// or district is no condition.
+        /// </summary>
+        /// <param name="name">The BTS name.</param>
+        /// <param name="bsc">The BSC.</param>
+        /// <param name="district">The district.</param>
+        /// <param name="time">The time.</param>
+        /// <returns></returns>
+        public static MDataTable FindBtses(string name, CBsc bsc, RNOP.UIDS.Model.Share.BaseData.District district, DateTime time)
+        {
+            return GetBTSList(BuildFilterText(name, bsc, district), time);
+        }
+
+        /// <summary>
+        /// Builds the filter text for a name (fuzzy), BSC and district.
+        /// </summary>
+        private static string BuildFilterText(string name, CBsc bsc, RNOP.UIDS.Model.Share.BaseData.District district)
+        {
             // Optional conditions are joined with and. For example, name x, BSC key B1 and
             // district key 7 give "lc_name like '%x%' and related_bsc='B1' and district_id=7".
             string sql = "lc_name like '%" + EscapeText(name) + "%'";
@@ -98,7 +121,7 @@
                 sql += " and related_bsc='" + EscapeText(bsc.ObjectKey) + "'";
             if (district != null)
                 sql += " and district_id=" + int.Parse(district.ObjectKey.ToString());
-            return GetBTSList(sql);
+            return sql;
         }
         public static MDataTable FindBtses(string name, int cityId)
         {
@@ -112,8 +135,33 @@
         /// <returns></returns>
         public static MDataTable FindBtses(RNOP.UIDS.Share.Model.ObjFilterShare filter)
         {
+            // GetBTSList takes a null text as no condition at all, so a null filter has to stop
+            // here and not in BuildFilterText.
             if (filter == null)
                 return null;
+            return GetBTSList(BuildFilterText(filter));
+        }
+
+        /// <summary>
+        /// Finds BTSes by specified ObjFilterShare in the data of the given time.
+        /// </summary>
+        /// <param name="filter">The filter.</param>
+        /// <param name="time">The time.</param>
+        /// <returns></returns>
+        public static MDataTable FindBtsesByFilter(RNOP.UIDS.Share.Model.ObjFilterShare filter, DateTime time)
+        {
+            // This is not a FindBtses overload, because FindBtses(null, time) would then be
+            // ambiguous with the search by name and time.
+            if (filter == null)
+                return null;
+            return GetBTSList(BuildFilterText(filter), time);
+        }
+
+        /// <summary>
+        /// Builds the filter text for a non-null ObjFilterShare.
+        /// </summary>
+        private static string BuildFilterText(RNOP.UIDS.Share.Model.ObjFilterShare filter)
+        {
 
             // Every non-empty array adds a clause of the form "column in (...) and". Text ids are
             // quoted and escaped, while numeric ids are written bare. For example, BscOid {a,b}
@@ -200,7 +248,7 @@
             // filter when no array is set, which then matches every row.
             sb.Append(" 1=1");
 
-            return GetBTSList(sb.ToString());
+            return sb.ToString();
 
         }
 
@@ -229,6 +277,28 @@
             string s_sql = " lc_name like '%{0}%'";
             s_sql = string.Format(s_sql, EscapeText(name));
             return GetBTSList(s_sql, time);
+        }
+
+        /// <summary>
+        /// Finds BTSes by specified city id in the data of the given time.
+        /// </summary>
+        /// <param name="cityId">The city id.</param>
+        /// <param name="time">The time.</param>
+        /// <returns></returns>
+        public static MDataTable FindBtses(int cityId, DateTime time)
+        {
+            return GetBTSList("city_id=" + cityId, time);
+        }
+
+        /// <summary>
+        /// Finds btss by specified oid (exact match) in the data of the given time.
+        /// </summary>
+        /// <param name="oid">The oid.</param>
+        /// <param name="time">The time.</param>
+        /// <returns></returns>
+        public static MDataTable FindBts(string oid, DateTime time)
+        {
+            return GetBTSList(" oid ='" + EscapeText(oid) + "'", time);
         }
 
         /// <summary>
@@ -361,6 +431,18 @@
             return false;
         }
 
+        /// <summary>
+        /// 在指定时间的数据中，是否基站已存在
+        /// </summary>
+        /// <param name="oid">基站标识</param>
+        /// <param name="time">时间</param>
+        /// <returns></returns>
+        public static bool Exists(string oid, DateTime time)
+        {
+            MDataTable dt = FindBts(oid, time);
+            return dt != null && dt.Rows.Count > 0;
+        }
+
 
         #endregion
 
